When one of the dialog tests breaks, the failure usually says very little. A control name that no longer matches the designer gives only "Sequence contains no elements". A path into the XPath tree that goes past a node's children gives a bare range error. A fault inside the form's selection handler arrives hidden inside a reflection wrapper. A click on a disabled button does nothing at all, and the test then fails on some later assertion. Each of these failures should name the form, the control or node involved, and the real cause. No check may be loosened.

The helpers at the top of the test class carry most of the interaction with the dialogs. Find<T> calls Controls.Find with the search flag set and passes the result to Single, then casts it. A missing name makes Single throw InvalidOperationException with the text "Sequence contains no elements". A repeated name gives "Sequence contains more than one element". A control of the wrong type gives an InvalidCastException. None of these messages names the form or the control. The existing comment presents this as the way a renamed designer control is caught, but the failure then says nothing about which rename caused it.

I keep the failures fatal and make them explicit. Find<T> checks the length of the found array and tests the type with an as-cast, and each case throws InvalidOperationException with the form's type name and the requested name. A missing or repeated control already threw InvalidOperationException, so only the text changes there. The wrong-type case now throws InvalidOperationException where it used to throw InvalidCastException. Nothing catches either exception, so the only visible difference is the message. For example, Find<TextBox>(form, "txtNam") on a QueryForm now reports "QueryForm has no control named 'txtNam'." instead of the bare sequence message.

Click has a quieter weakness. PerformClick does nothing when the button is disabled. If a form left btnSave disabled, the test would go on and fail later on DialogResult or on the Query's state, far from the cause. I check Enabled first and throw with the button and form named. Every current call clicks a Save or Done button that the test expects to close the form with a result, so those buttons must already be enabled, and no existing test should change outcome.

Choose walks a series of child indexes from tree.Nodes[0]. An empty tree, or an index past a node's children, fails inside the collection indexer with an ArgumentOutOfRangeException that names neither the node nor the path. The paths in these tests are tied closely to the layout of the events file, and one test writes its own file into a temp folder. So the most likely breakage is a changed file that shifts the children. I check for a root node, and at each step I check the index against node.Nodes.Count. The new exception is still ArgumentOutOfRangeException for the path parameter and carries the bad index, with a message built from node.FullPath and the child count. Suppose the node reached has two children and the path asks for index 5. The message then reads "Node '…' has 2 children, so index 5 does not exist.", with that node's full path in place of the dots, instead of a generic index error. A negative index is refused the same way.

The reflection call in Choose has two problems. GetMethod returns null if the method cannot be found, and that would surface as a NullReferenceException on Invoke. I test for null and throw with a message that names OnAfterSelect. More important, Invoke wraps anything thrown by the form's AfterSelect handler in a TargetInvocationException, whose own message only says that the target of an invocation threw. I catch that exception and throw an InvalidOperationException. Its message holds the selected node's full path and the inner exception's message, and the inner exception stays attached as InnerException, so the stack trace into the form is kept.

I chose a new exception over rethrowing the inner one. Rethrowing the inner exception cleanly would need ExceptionDispatchInfo and a new using directive, and it would still not say which node was being selected. Wrapping with context answers both questions and stays with the types the file already uses. I also did not rewrite these checks as Assert calls. Find and Click are plain helpers that the tests call in the middle of their work, and an exception with a clear message reads the same in the test output.

None of this changes the result of any assertion in the tests. The Fact methods are untouched, and Find, Click and Choose return what they returned before in every case that succeeds today. Every change only turns an unhelpful failure into one that names its cause. The comment in Find describes the old Single call, so I rewrite it to match the new checks. The comment on Click gains a sentence on why the check is there. The comment above the reflection call still holds as written.

@@ -33,15 +33,33 @@
 
         private static T Find<T>(Form form, string name) where T : Control
         {
-            // Controls.Find searches child controls too. Single throws if the name is missing or
-            // repeated, so a renamed designer control fails the test here.
-            return (T)form.Controls.Find(name, true).Single();
+            // Controls.Find searches child controls too. A name that is missing or repeated, or a
+            // control of another type, fails the test here with the form and the name in the
+            // message, so a renamed designer control is easy to trace.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no control named '{1}'.", form.GetType().Name, name));
+            if (found.Length > 1)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} controls named '{2}'.", form.GetType().Name, found.Length, name));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format(
+                    "Control '{0}' on {1} is a {2}, not a {3}.", name, form.GetType().Name,
+                    found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         private static void Click(Form form, string name)
         {
-            // PerformClick runs the button's Click handler as a user's click would.
-            Find<Button>(form, name).PerformClick();
+            // PerformClick runs the button's Click handler as a user's click would. It does nothing
+            // on a disabled button, so such a click fails here instead of at a later check.
+            Button button = Find<Button>(form, name);
+            if (!button.Enabled)
+                throw new InvalidOperationException(string.Format(
+                    "Button '{0}' on {1} is disabled and cannot be clicked.", name, form.GetType().Name));
+            button.PerformClick();
         }
 
         [Fact]
@@ -140,16 +158,39 @@
         {
             TreeView tree = Find<TreeView>(form, "treeView1");
             // The path is a series of child indexes, starting at the first root node.
+            if (tree.Nodes.Count == 0)
+                throw new InvalidOperationException(form.GetType().Name + " shows no root node to choose from.");
             TreeNode node = tree.Nodes[0];
             foreach (int index in path)
+            {
+                // An index past the children names the node and how many it has, so a changed
+                // events file shows up as such rather than as a bare range error.
+                if (index < 0 || index >= node.Nodes.Count)
+                    throw new ArgumentOutOfRangeException("path", index, string.Format(
+                        "Node '{0}' has {1} children, so index {2} does not exist.",
+                        node.FullPath, node.Nodes.Count, index));
                 node = node.Nodes[index];
+            }
 
             tree.SelectedNode = node;
             // OnAfterSelect is protected, so it is called by reflection. It raises AfterSelect
             // with a mouse action, as a user's click would, and the chosen node's path is then
             // read from txtXPath.
-            typeof(TreeView).GetMethod("OnAfterSelect", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(tree, new object[] { new TreeViewEventArgs(node, TreeViewAction.ByMouse) });
+            MethodInfo onAfterSelect = typeof(TreeView).GetMethod("OnAfterSelect", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (onAfterSelect == null)
+                throw new InvalidOperationException("TreeView has no protected OnAfterSelect method to raise AfterSelect.");
+            try
+            {
+                onAfterSelect.Invoke(tree, new object[] { new TreeViewEventArgs(node, TreeViewAction.ByMouse) });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection hides the handler's own exception, so its message and the node are
+                // brought to the front and the exception is kept as the inner one.
+                throw new InvalidOperationException(string.Format(
+                    "Selecting node '{0}' failed in the form's AfterSelect handler: {1}",
+                    node.FullPath, e.InnerException.Message), e.InnerException);
+            }
             return Find<TextBox>(form, "txtXPath").Text;
         }
 
